Loading report part data, loading a random expanded level and validating a total expression all leave the caller's report definition altered. Afterwards its preview record count can be zero, filters with a total type above 1 are gone, and its calculated and dynamic fields are replaced by stored ones. A failed sampling query also leaves the sampling record count behind. Anyone who keeps using or saves that definition silently loses settings. These calls should hand those settings back as they came, whether they succeed or fail, and should not prune the loaded stored report's own field lists. Query and validation results must stay the same.

The three methods treat the caller's ReportDefinition as a scratch pad. They need a slightly different definition for the length of one query, so they write the difference straight into the object they are given. What the query needs is right; the trouble is that nearly all of it stays there after the query has finished.

LoadReportPartData does the most. With loadAll it sets PreviewRecord to 0. It then points CalculatedFields and DynamicQuerySourceFields at the lists of the report it has just loaded, removes every entry with a non-empty Expression from both, and removes every filter field whose TotalType is above 1. None of this is undone before the method returns, so the caller gets its result along with a definition that has quietly lost things.

Take a definition with PreviewRecord 100 and three filter fields whose TotalType values are 0, 1 and 2, loaded with loadAll set to true. Under the present lines the query runs with PreviewRecord 0 and the first two filters, which is intended, but afterwards the caller also holds PreviewRecord 0 and only two filters. The third is gone for good unless the caller has its own copy. Under the new lines the query sees exactly the same 0 and the same two filters, and afterwards the caller holds 100 and all three filters in their old order.

LoadRandomExpandedLevelData shows that this leftover is not wanted. It saves PreviewRecord, sets it to Constant.MachineLearningRecord for the sampling call and puts it back. That care falls short in two ways. The restore is a plain statement after the call, so an exception from the sampling query skips it. And the second load passes loadAll, which writes 0 into the value that was just restored. With PreviewRecord 100, a successful run that reaches the second load therefore ends at 0, and a failed sampling run ends at the machine learning count. With the new lines both end at 100.

ValidateTotalExpression has the same habit with one property. It replaces CalculatedFields with those of the user's draft or, failing that, of the stored report. If the caller passes a definition with calculated fields A and B and the draft holds only A, the caller comes back from what reads like a pure check with B missing. The preview should go on using the draft's list, but the caller should get A and B back.

The obvious alternative is to clone the definition up front and work on the clone. I decide against it because I would need a deep copy of a large model, and nothing in these methods offers one. A shallow copy would still share the filter list, which is the very thing that gets pruned. EnsureReportRelationshipAlias also works on the definition it is handed, and a caller may well depend on the aliases being filled in on its own object. Saving the few values these methods change, and restoring them in a finally block, is narrower and leaves the alias behaviour alone.

For the calculated and dynamic fields, restoring the reference is enough only if nobody prunes the list behind it. Today RemoveAll runs on the list that belongs to the loaded report. If the designer logic ever hands out a shared instance, or the caller passes in the very object that comes back from it, that pruning damages the list I mean to restore. So I build the reduced lists with FindAll, which returns a new list and leaves its source untouched. The predicate is the exact negation of the present one, so the query still gets precisely the fields with a null or empty Expression, in the same order.

Computing those two lists before anything is written has a side benefit. If the loaded report lacks one of them, the failure comes while the caller's definition is still intact. It is still a NullReferenceException, as with calling RemoveAll on a null list, so the kind of error does not shift.

For the filters I prefer restoring the contents to swapping in a different list. I take a copy of the list's contents, let the existing RemoveAll prune the real list for the run, and then clear it and add the saved items back. Any code that already holds that FilterFields list keeps looking at the same object with the same items in it. The null case stays as it is: when FilterFields is null there is nothing to prune and nothing to restore. A null ReportFilter still fails, as it does now.

The nesting between the two loading methods needs a moment's thought. During sampling the inner method saves and restores the machine learning count, since that is what it finds on entry, and only the outer finally brings back the caller's own number. In the second load the inner method finds the caller's number, sets 0 because of loadAll, and restores the caller's number itself. Neither query sees a different PreviewRecord from today's. The second load also begins with the full filter list and prunes it again by the same rule, so its filters do not change either.

In ValidateTotalExpression the saved reference has to be taken outside the existing try so that the finally can reach it. I read it with a null-conditional access and check the definition again in the finally, because a null definition fails inside the try today, if it fails at all, and ends up wrapped in a TelteraModelException. Reading the property plainly before the try would turn that into a raw NullReferenceException. The finally runs after either catch has built its exception, so the error key and message are untouched.

I am assuming that RunQueryForEachPart has finished with the definition by the time it returns. It hands back a List of FusionResult, so the work is probably complete, but it still has to be checked that no result keeps the definition and reads its filters or preview count later. It is also worth a look whether any caller relies on finding the stored calculated fields on its definition after a load. I would call that an accident, but it is the one use this change would disturb.

The tests should compare the definition before and after each call. For LoadReportPartData with loadAll I would pin PreviewRecord, the identity of both field lists, and the contents and order of the filter list, and also capture what the query receives, to prove that it still sees 0, the reduced fields and the pruned filters. One more assertion belongs on the loaded report: its field lists keep their entries that have an Expression.

The failure paths deserve tests of their own, because they are where the present save and restore breaks down. One makes the sampling query throw and expects the original PreviewRecord along with the same exception. Another makes the total preview throw and expects a TelteraModelException with the caller's calculated fields back in place. The comments describing in-place pruning and the zeroed preview count have to change too, since they would otherwise describe effects that no longer outlast the call.

@@ -3,7 +3,9 @@
  * data. The loading methods (LoadReportPartData, Query, LoadRandomExpandedLevelData) get or adjust
  * a ReportDefinition, find the index of the wanted part and pass both to RunQueryForEachPart.
  * LoadRandomExpandedLevelData calls LoadReportPartData twice: once to get a sample row, then again
- * with equality filters built from that row. The three Validate methods run a preview, take the
+ * with equality filters built from that row. The fields, filters and preview size that a method
+ * swaps on a caller's ReportDefinition are put back when the method ends, also after an error.
+ * The three Validate methods run a preview, take the
  * data type from it unless the caller supplies one, and turn errors other than
  * TelteraModelException into a TelteraModelException keyed by errorFieldName. Every method gets
  * report definitions through the injected reportDesignerLogic.
@@ -65,7 +67,8 @@
         }
         /// <summary>
         /// The caller's definition supplies the parts and filters. Its calculated and dynamic query
-        /// source fields are replaced by the stored report's fields before the query runs.
+        /// source fields are replaced by the stored report's fields while the query runs. These
+        /// fields, the filter fields and PreviewRecord are restored before the method ends.
         /// </summary>
         public List<FusionResult> LoadReportPartData(ReportKey reportKey,
             ReportDefinition reportDefinition, 
@@ -76,33 +79,51 @@
             Dictionary<string, Guid> overridingFilterOperator = null, bool printQuery = false, bool loadAll = false)
         {
             var newReportPart = reportDesignerLogic.GetReportDefinition(reportKey, true, false, "");
-            if (loadAll)
-            {
-                // The same reset happens in Query, so loadAll has the same effect whichever entry
-                // point is used.
-                reportDefinition.PreviewRecord = 0;
-            }
-
-            reportDefinition.CalculatedFields = newReportPart.CalculatedFields;
-            reportDefinition.DynamicQuerySourceFields = newReportPart.DynamicQuerySourceFields;
-            // After the replacement, only fields with a null or empty Expression stay in either
-            // list. The pruning changes the caller's reportDefinition in place.
-            reportDefinition.CalculatedFields.RemoveAll(p => !String.IsNullOrEmpty(p.Expression));
-            reportDefinition.DynamicQuerySourceFields.RemoveAll(p => !String.IsNullOrEmpty(p.Expression));
-            // ReportFilter itself must not be null; only its FilterFields list may be. Filters
-            // with TotalType 0 or 1 are kept, and a TotalType of 2 or more is removed.
-            if (reportDefinition.ReportFilter.FilterFields != null)
-            {
-                reportDefinition.ReportFilter.FilterFields.RemoveAll(f => f.TotalType > 1);
-            }
-
-
-            // Only the first part with a matching title counts. When no title matches, FindIndex
-            // gives -1, and that value is passed on unchanged.
-            var index = reportDefinition.ReportPart.FindIndex(p => p.Title == reportPartTitle);
-            reportDesignerLogic.EnsureReportRelationshipAlias(reportDefinition);
-            return RunQueryForEachPart(reportDefinition, index, tenantId, expandedLevel, filters, null, false, paging,
-                overridingFilterValue, overridingFilterOperator, printQuery, null, loadAll);
+            // Only fields with a null or empty Expression are used. FindAll returns new lists, so
+            // the lists of the loaded report are not pruned.
+            var calculatedFields = newReportPart.CalculatedFields.FindAll(p => String.IsNullOrEmpty(p.Expression));
+            var dynamicQuerySourceFields = newReportPart.DynamicQuerySourceFields.FindAll(p => String.IsNullOrEmpty(p.Expression));
+
+            // ReportFilter itself must not be null; only its FilterFields list may be.
+            var filterFields = reportDefinition.ReportFilter.FilterFields;
+            var savedFilterFields = filterFields?.ToList();
+            var savedPreviewRecord = reportDefinition.PreviewRecord;
+            var savedCalculatedFields = reportDefinition.CalculatedFields;
+            var savedDynamicQuerySourceFields = reportDefinition.DynamicQuerySourceFields;
+            try
+            {
+                if (loadAll)
+                {
+                    // The same reset happens in Query, so loadAll has the same effect whichever
+                    // entry point is used.
+                    reportDefinition.PreviewRecord = 0;
+                }
+
+                reportDefinition.CalculatedFields = calculatedFields;
+                reportDefinition.DynamicQuerySourceFields = dynamicQuerySourceFields;
+                // Filters with TotalType 0 or 1 are kept, and a TotalType of 2 or more is left out
+                // of this run.
+                filterFields?.RemoveAll(f => f.TotalType > 1);
+
+                // Only the first part with a matching title counts. When no title matches,
+                // FindIndex gives -1, and that value is passed on unchanged.
+                var index = reportDefinition.ReportPart.FindIndex(p => p.Title == reportPartTitle);
+                reportDesignerLogic.EnsureReportRelationshipAlias(reportDefinition);
+                return RunQueryForEachPart(reportDefinition, index, tenantId, expandedLevel, filters, null, false, paging,
+                    overridingFilterValue, overridingFilterOperator, printQuery, null, loadAll);
+            }
+            finally
+            {
+                reportDefinition.PreviewRecord = savedPreviewRecord;
+                reportDefinition.CalculatedFields = savedCalculatedFields;
+                reportDefinition.DynamicQuerySourceFields = savedDynamicQuerySourceFields;
+                // The same list object is refilled, so other holders of it see all filters again.
+                if (savedFilterFields != null)
+                {
+                    filterFields.Clear();
+                    filterFields.AddRange(savedFilterFields);
+                }
+            }
         }
 
         public List<FusionResult> LoadRandomExpandedLevelData(ReportKey reportKey,
@@ -114,13 +135,20 @@
             Dictionary<string, Guid> overridingFilterOperator = null)
         {
             // The caller's PreviewRecord is swapped out only for the sampling call and is restored
-            // after it. The second call passes loadAll, which then sets PreviewRecord to 0 on the
-            // same definition.
+            // after it, even when sampling fails. The second call passes loadAll, and
+            // LoadReportPartData itself undoes the reset to 0 that this causes.
             var savedPreviewRecord = reportDefinition.PreviewRecord;
-            reportDefinition.PreviewRecord = Constant.MachineLearningRecord;
-            var result = LoadReportPartData(reportKey, reportDefinition, tenantId, reportPartTitle, expandedLevel, filters, paging, 
-                printQuery: true, loadAll: false);
-            reportDefinition.PreviewRecord = savedPreviewRecord;
+            List<FusionResult> result;
+            try
+            {
+                reportDefinition.PreviewRecord = Constant.MachineLearningRecord;
+                result = LoadReportPartData(reportKey, reportDefinition, tenantId, reportPartTitle, expandedLevel, filters, paging, 
+                    printQuery: true, loadAll: false);
+            }
+            finally
+            {
+                reportDefinition.PreviewRecord = savedPreviewRecord;
+            }
             var reportPart = result?.FirstOrDefault();
             // An empty result makes reportPart null, and an empty record list makes firstRecord
             // null. When a level must be sampled, an empty result is returned in that case.
@@ -364,6 +392,9 @@
             ReportDefinition reportDefinition,
             string reportPartTitle, ReportField reportField, string expression, int totalType, string telteraDataType)
         {
+            // The calculated fields are replaced only for the preview. A null definition must still
+            // fail inside the try, so that its error is wrapped like any other.
+            var savedCalculatedFields = reportDefinition?.CalculatedFields;
             try
             {
                 if (string.IsNullOrEmpty(expression))
@@ -427,6 +458,13 @@
                 errors.AddError(errorFieldName, errorMessage, "ExpressionEditorError");
                 throw new TelteraModelException(errors);
             }
+            finally
+            {
+                if (reportDefinition != null)
+                {
+                    reportDefinition.CalculatedFields = savedCalculatedFields;
+                }
+            }
         }
     }
 }
